Loading a saved launch-application action fails outright whenever the stored record ends early. The record carries no version or length information, so a record that stops after the application path or after the command line throws instead of loading, and the whole action is lost. I would like loading to be more forgiving: the application path stays required, but a missing command line should come back empty, and missing flags should keep the values a freshly created action has. Complete records must load exactly as they do now, and the saved format must not change.

The type serialises a launch action as four fields in a fixed order: the application path and the command line as length-prefixed strings, then the two flags ContinueToNextActionIfFails and HideCommandWindow as single bytes. Read consumes them in the same order with ReadString and ReadBoolean, and its own comment says that too few bytes make BinaryReader throw EndOfStreamException. Nothing in the byte layout marks a version or the number of fields, so position is the only thing tying a byte to a field.

That makes the reader all-or-nothing. A record that holds only the application path is perfectly understandable, since the path is what matters and everything after it has an obvious neutral value, yet today it raises an exception and the action cannot be loaded at all. The same rigidity means the format can never gain a field: any record written before the field existed would be too short for a reader that expects it.

What I want is for the trailing fields to be optional on read. The application path stays mandatory, because an action with no application is meaningless, and an empty record should still throw as it does today. After that, each field is read only if the stream still has bytes left; otherwise it gets a default.

For the defaults I avoid guessing. The command line becomes string.Empty when missing, not null, because BytesToWrite calls writer.Write on Commandline and BinaryWriter throws on a null string; a record loaded with a null command line could never be saved again. For the two flags I pass the current property values of the action just built by new LaunchAppAction(this), so a missing flag keeps whatever that constructor gives it. That keeps loading consistent with the type's own defaults without repeating them here.

To decide whether a field is present I compare reader.BaseStream.Position with reader.BaseStream.Length. The stream is a MemoryStream built over the byte array, so both are supported and cheap. The alternative the code suggests, wrapping the reads in a catch for EndOfStreamException, is worse: it cannot tell a record that cleanly ends between fields from one cut off inside a string, and it would quietly swallow real corruption. With the position check, a string whose length prefix is present but whose characters are cut off still throws EndOfStreamException from ReadString, which is correct, since that record is damaged rather than short.

I put the check into two small private static helpers, one for optional strings and one for optional booleans, both built on a shared test for remaining data, in their own region after the IActionType members. They are not part of the interface, so they do not belong in that region, and keeping them private leaves the public surface, including the parameterless constructor ActionTypeFactory uses, untouched.

Writing does not change. BytesToWrite still emits all four fields in the same order, so every record saved from now on is complete and reads back exactly as before. What does have to change is the comment there: it says field order must match Read, and it now also needs to say that new fields may only be appended after the existing ones, because Read treats everything after Application as optional and positional. Read's own comment about too few bytes throwing becomes false and needs rewriting to explain which shortfalls are tolerated and which still throw, and the XML documentation of Read gains a remarks section saying the same.

Two examples make the difference concrete. A record holding just the application "notepad.exe" is a one-byte length prefix of 11 followed by 11 characters, 12 bytes in total. Today Application becomes "notepad.exe" and the next ReadString hits the end of the stream and throws, so nothing loads. With the new reader, Application is "notepad.exe", Commandline is the empty string, and both flags keep the constructor's values. A full record written by BytesToWrite, say application "cmd.exe", command line "/c dir" and both flags true, reads back identically before and after: every field is present, so every helper takes the read path.

Some edge cases are worth pinning down in tests. An empty byte array must still throw EndOfStreamException, since Application is still read unconditionally. A record ending right after the command line must load with that command line and default flags, and one ending after the first flag must keep that flag and default only HideCommandWindow. A record whose command line length prefix promises more characters than follow must still throw. Extra trailing bytes beyond the four fields were ignored before and still are, since nothing reads past HideCommandWindow.

Finally, the loaded action is still created with the one-argument constructor, so it is not marked new and its editor behaves as before; that comment stays true. A round-trip test that feeds the output of BytesToWrite back into Read and compares all four properties should cover the unchanged path, alongside the truncated-record cases above.

@@ -34,8 +34,10 @@
             MemoryStream ms = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(ms);
 
-            // Field order here must match Read exactly. BinaryWriter throws on a null string, so
-            // Application and Commandline must be non-null.
+            // Field order here must match Read exactly. Read treats every field after Application
+            // as optional, so any new field must be appended after the existing ones, never
+            // inserted between them. BinaryWriter throws on a null string, so Application and
+            // Commandline must be non-null.
             writer.Write(launchAction.Application);
             writer.Write(launchAction.Commandline);
             writer.Write(launchAction.ContinueToNextActionIfFails);
@@ -50,19 +52,27 @@
         /// </summary>
         /// <param name="bytesToRead">Array of bytes to convert to an action.</param>
         /// <returns>An IAction implementation.</returns>
+        /// <remarks>
+        /// Only the application path is required. A record that ends before a later field
+        /// loads with an empty command line and the flag values a new action starts with.
+        /// </remarks>
         public IAction Read(byte[] bytesToRead)
         {
-            // Reads fields in the order BytesToWrite wrote them. Too few bytes make BinaryReader
-            // throw EndOfStreamException.
+            // Reads fields in the order BytesToWrite wrote them. A record with no application path,
+            // or one cut off in the middle of a field, still makes BinaryReader throw
+            // EndOfStreamException; a record that ends cleanly between fields does not.
             BinaryReader reader = new BinaryReader(new MemoryStream(bytesToRead));
 
             // The resulting action is not marked new, so its editor skips validation until a text
             // box changes.
             var result = new LaunchAppAction(this);
             result.Application = reader.ReadString();
-            result.Commandline = reader.ReadString();
-            result.ContinueToNextActionIfFails = reader.ReadBoolean();
-            result.HideCommandWindow = reader.ReadBoolean();
+
+            // The remaining fields are optional. The command line falls back to an empty string so
+            // the action can still be saved; the flags keep the values the constructor gave them.
+            result.Commandline = ReadOptionalString(reader, string.Empty);
+            result.ContinueToNextActionIfFails = ReadOptionalBoolean(reader, result.ContinueToNextActionIfFails);
+            result.HideCommandWindow = ReadOptionalBoolean(reader, result.HideCommandWindow);
 
             return result;
         }
@@ -106,5 +116,42 @@
         }
 
         #endregion
+
+        #region Reading helpers
+        /// <summary>
+        /// Returns true when the reader's stream still holds unread bytes.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the next field.</param>
+        /// <returns>True if another field may follow.</returns>
+        private static bool HasMoreData(BinaryReader reader)
+        {
+            Stream stream = reader.BaseStream;
+            return stream.Position < stream.Length;
+        }
+
+        /// <summary>
+        /// Reads an optional trailing string field.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the field.</param>
+        /// <param name="defaultValue">Value to use when the record ends before the field.</param>
+        /// <returns>The stored string, or defaultValue if the record has ended.</returns>
+        private static string ReadOptionalString(BinaryReader reader, string defaultValue)
+        {
+            if (!HasMoreData(reader)) return defaultValue;
+            return reader.ReadString();
+        }
+
+        /// <summary>
+        /// Reads an optional trailing boolean field.
+        /// </summary>
+        /// <param name="reader">Reader positioned at the field.</param>
+        /// <param name="defaultValue">Value to use when the record ends before the field.</param>
+        /// <returns>The stored flag, or defaultValue if the record has ended.</returns>
+        private static bool ReadOptionalBoolean(BinaryReader reader, bool defaultValue)
+        {
+            if (!HasMoreData(reader)) return defaultValue;
+            return reader.ReadBoolean();
+        }
+        #endregion
     }
 }
